Opening a second NSF file in the extractor pulls in views and folders from the file opened before it. The new tree shows the older database's entries, and both source files end up sharing one mixed folder list. Each database should list only its own views and folders.

LoadFolderList adds a clsFolderList entry for every NotesView to the form-wide FolderList and never empties that list first. Then it runs its passes over the whole list and assigns the same list object to sourceFile.FolderList. The first call works. The second call, for another database under another rootNode, also walks every entry left from the first call. Those stale entries go into the new tree. Their TreeNode is overwritten with nodes under the new root. The first source file's FolderList is the same object, so it now also holds the second database's views.

Clearing the list in place with Clear() would be wrong. The earlier source file holds the same reference, so Clear() would empty that file's list too. The cleaner fix is to give the form a fresh list once the database has opened, right after sourceFile.notesDatabase is set. Each source file then keeps the list that was built for it. Tracking a start index and skipping older entries in the passes would fix the tree, but sourceFile.FolderList would still be the shared, growing list. I spell the type out in full so no new import is needed. The entries are clsFolderList and FolderList is used through Add and foreach, so it is probably declared as a List of clsFolderList. That still has to be checked against its declaration.

Edge cases: when GetDatabase returns null, nothing changes. sourceFile.FolderList is still set to null, and the form's list is left alone. When Views is null or not an array, the source file now gets an empty list rather than leftovers from an earlier call. The comment at that assignment and the summary both describe the old accumulating behaviour, so both need rewording. A test should load two databases one after the other and check two things: neither tree contains the other's entries, and the first source file's list is unchanged.

Example: the first file has a folder "Projects" and the second has a view "Main". Today the second call places "Personal Folders\Projects" under the second root, along with "Main", and repoints the first file's Projects entry at that new node. With the change, the second root gets only "Main", and the first file's list still holds just "Projects".

@@ -28,8 +28,9 @@
         /// <summary>
         /// Fills sourceFile and the tree under rootNode from the database at sourceFile.FilePath.
         /// It needs notesSession to be set beforehand; if it is null, nothing is opened or added
-        /// and only isLoadingFolders is changed. FolderList is not cleared here, so all three
-        /// passes walk every entry it holds, including any added before this call. Each pass also
+        /// and only isLoadingFolders is changed. Once the database opens, FolderList is replaced
+        /// with a new, empty list, so the three passes walk only the views of this database and
+        /// lists already handed to earlier source files are left as they were. Each pass also
         /// sets fold.TreeNode from the return value of AddPathNodes.
         /// </summary>
         void LoadFolderList(sourceFileList sourceFile, TreeNode rootNode)
@@ -64,6 +65,9 @@
                         // The open database handle is stored on the source file so that later
                         // steps can reach it from there.
                         sourceFile.notesDatabase = currentDatabase;
+                        // Start a new list for this database instead of clearing the old one,
+                        // because an earlier source file may still hold a reference to it.
+                        FolderList = new System.Collections.Generic.List<clsFolderList>();
                         try
                         {
                             // Any exception from enabling folder references is swallowed, so
@@ -520,7 +524,7 @@
                         }
                         // The source file receives the form's FolderList after all passes. This
                         // line also runs when Views was null or not an array, in which case the
-                        // list holds only entries from earlier calls, if any.
+                        // list is the empty one created for this database.
                         sourceFile.FolderList = FolderList;
                     }
                     else
